Eight-way movement can only be switched on or off in the movement settings. When a diagonal step would pass a corner whose side tiles are not both free, the settings cannot say whether that step is allowed. Projects need this choice stored with the rest of the movement configuration: it should reset to a safe default (not allowed), take part in equality checks, and survive saving and loading. Configurations saved before the setting existed must still load, and they should come back with the default value.

The movement configuration is a flat set of private fields behind plain get/set properties. It has a block of Default constants that only Reset copies into the fields, a constructor that calls Reset, and an Equals that compares every scalar with != before it compares the three tag lists. Eight-way movement is a single boolean, eightWay, with the default DefaultEightWay = false. Nothing describes how diagonal steps treat corners, so a consumer of these settings has no value to read for that choice.

The wanted setting is one boolean, so it follows the pattern every other switch uses. It gets a Default constant placed next to DefaultEightWay, a private field placed next to eightWay, a public property, an assignment in Reset and a comparison in Equals. Those five places are what make a setting complete here. If Reset skipped it, a reset configuration would keep a stale value. If Equals skipped it, the outer configuration's equality check would report two configurations as equal when they differ only in this switch. That check probably decides whether there are unsaved changes. I name the property DiagonalCornerCutting and give it the default false. That is the conservative choice, because a diagonal step past a blocked corner is refused unless the user opts in.

The part that needs care is persistence. The class is marked Serializable, and its class comment says the runtime's serializers store the private fields. With the binary formatter, a type that gains a field can no longer read streams written before that field existed. The formatter probably throws because the member is missing, unless the field is marked OptionalField. So the new field gets the OptionalField attribute, and the code needs the System.Runtime.Serialization namespace imported.

Marking the field optional only stops the exception. The binary formatter does not run the constructor, so Reset never runs for a deserialized object, and an optional field that is missing from the stream keeps the zero value of its type. Today that is false, which happens to equal the default. I still don't want to depend on that coincidence. If DefaultDiagonalCornerCutting ever becomes true, old data would quietly load with false. An OnDeserializing method assigns DefaultDiagonalCornerCutting to the field before the formatter applies the stored values. Old streams then keep the default, and new streams overwrite it with what was saved. I considered putting the same logic in an OnDeserialized callback. That runs after the fields are filled, though, and it cannot tell a stored false from a missing field, so OnDeserializing is the right hook.

If the configuration is stored through an XML serializer, which works on public properties, the constructor runs and Reset sets the default. A missing element then leaves the default in place, and that path needs no extra work. Which serializer the program actually uses still has to be checked, but both paths end with the default.

I place the property after SneakOnCharge, just before the constructor, and the deserialization hook directly below it. That keeps the serialization-related code together and away from the simple accessors. In Reset the assignment goes right after eightWay = DefaultEightWay. In Equals the comparison goes right after the EightWay comparison, so it stays among the scalar checks. The existing comment says the tag lists are compared only after every scalar setting has matched, and that stays true.

Comments need attention too. The header describes the class as holding on/off switches, which still covers the new one, but I add a sentence explaining that the switch is optional for serialization and why. The field block's summary says those fields get their values only from Reset. For the new field the deserialization hook is a second source, so the field carries its own comment that says so. The class summary about the serializers storing the private fields stays accurate.

Behaviour for existing callers does not change. The outer configuration builds the movement settings with the parameterless constructor, and the form and the script generator read and write the existing properties. All of those properties keep their names and types. The generator emits constants such as EIGHT_WAY and SNEAK_ON_CHARGE but nothing for the new switch yet, and the settings window has no checkbox for it. Both are follow-ups outside this class, and until they exist the value just travels with the configuration. Newly saved binary data includes the extra field, so an older build of the tool probably cannot read it. Loading in the other direction, old data into this build, keeps working.

Two examples. Take two freshly constructed configurations. Equals returns true today, and it still returns true afterwards, because both hold DiagonalCornerCutting = false. Now set DiagonalCornerCutting = true on one of them. The new Equals returns false at the corner-cutting check, right after EightWay, before it reaches SneakOnCharge or the lists. Calling Reset on that instance sets the switch back to false, and Equals returns true again.

A test should pin down several things. A new instance has DiagonalCornerCutting equal to DefaultDiagonalCornerCutting. Reset restores it after it has been set to true. Equals tells apart two instances that differ only in this switch. A binary round trip keeps a stored true. Deserializing a stream written without the field succeeds and yields the default value.

@@ -2,9 +2,12 @@
  * Holds the movement settings: a pixel movement rate, speeds for normal, running and sneaking
  * movement, on/off switches, a jump range and three tag lists. The constructor applies every
  * default through Reset, so a new instance starts in the same state as one that has just been
- * reset. Equals compares two instances value by value.
+ * reset. Equals compares two instances value by value. The diagonal corner-cutting switch is
+ * marked optional for serialization, so data stored without it still loads and receives its
+ * default value.
  */
 using System;
+using System.Runtime.Serialization;
 using ValbeNia.Utility;
 
 namespace ValbeNia.Configurations
@@ -23,6 +26,9 @@
         public const int DefaultPixelMovementRate = 0;
         public const bool DefaultRepairMovement = true;
         public const bool DefaultEightWay = false;
+        // Only has meaning while eight-way movement is on; off means a diagonal step may not pass
+        // a corner whose side tiles are not both free.
+        public const bool DefaultDiagonalCornerCutting = false;
         public const int DefaultNormalSpeed = 4;
         public const bool DefaultRunning = true;
         public const int DefaultRunningSpeed = 5;
@@ -39,6 +45,12 @@
         private int pixelMovementRate;
         private bool repairMovement;
         private bool eightWay;
+        /// <summary>
+        /// Marked optional so that data serialized before this switch existed still loads. Besides
+        /// Reset, OnDeserializingSetDefaults also gives this field its default value.
+        /// </summary>
+        [OptionalField]
+        private bool diagonalCornerCutting;
         private int normalSpeed;
         private bool running;
         private int runningSpeed;
@@ -131,6 +143,27 @@
         }
 
         /// <summary>
+        /// Whether a diagonal step may pass a corner whose two side tiles are not both free. The
+        /// setting only has meaning while EightWay is on.
+        /// </summary>
+        public bool DiagonalCornerCutting
+        {
+            get { return diagonalCornerCutting; }
+            set { diagonalCornerCutting = value; }
+        }
+
+        /// <summary>
+        /// The binary serializer skips the constructor, so Reset does not run while deserializing.
+        /// Setting the optional switch to its default here, before the stored fields are applied,
+        /// makes older data that lacks it come back with DefaultDiagonalCornerCutting.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            diagonalCornerCutting = DefaultDiagonalCornerCutting;
+        }
+
+        /// <summary>
         /// The field initializers run before this body, so the three lists already exist when Reset
         /// is called.
         /// </summary>
@@ -147,6 +180,7 @@
             pixelMovementRate = DefaultPixelMovementRate;
             repairMovement = DefaultRepairMovement;
             eightWay = DefaultEightWay;
+            diagonalCornerCutting = DefaultDiagonalCornerCutting;
             normalSpeed = DefaultNormalSpeed;
             running = DefaultRunning;
             runningSpeed = DefaultRunningSpeed;
@@ -173,6 +207,7 @@
             if (PixelMovementRate != other.PixelMovementRate) return false;
             if (RepairMovement != other.RepairMovement) return false;
             if (EightWay != other.EightWay) return false;
+            if (DiagonalCornerCutting != other.DiagonalCornerCutting) return false;
             if (NormalSpeed != other.NormalSpeed) return false;
             if (Running != other.Running) return false;
             if (RunningSpeed != other.RunningSpeed) return false;
